When something the program runs on the form thread throws, the test helper never reports it. This covers a click handler, a scan handler, or an action a test posts. The exception stays inside the message loop, and the test waits for a screen that never comes. It then fails with a timeout that names whatever form happens to be on top, and the real cause is lost. A test can even pass if nothing waits after the failure.

Exceptions on the UI thread should fail the test at once, with the original exception attached. Tests that expect the program to fail should be able to wait for that exception and check it.

The helper runs FormHlavni on its own STA thread, started in SpustUI with a bare Application.Run(). Everything a test does that may open a dialog, except a scan, goes through Proved, which is a plain s_ui.BeginInvoke(a). Only Na catches exceptions, and it catches only those of the function it was given, because it waits for a result. So if a posted action throws, the exception has no path back to the test thread. That covers PerformClick in Klikni, Focus and Text and the key presses in Napis and NapisKlavesami, and the Close calls in Odpovez and Dispose. The same holds for an event handler of the program that throws inside a modal loop, or for the scanner's Done raised on the UI thread.

Where such an exception ends up depends on the message loop. Nothing in SpustUI subscribes to Application.ThreadException or sets an exception mode. So the loop probably falls back to its default, which is either an error dialog or the end of the thread. Either way the test thread learns nothing. Its next Cekej polls for 15000 ms, the value of Cekani, and then throws "Nedočkal jsem se: …; nahoře je …". That message describes the error dialog or some unrelated form, not the exception that broke the run.

Take a test that does Klikni("Pozice") and then CekejNa<SomeForm>(), where the click handler throws a NullReferenceException. Under the present lines the test blocks for fifteen seconds. It then reports a timeout for SomeForm and names the top form, and the stack trace of the handler is gone. With the change, the exception is recorded on the UI thread. At the latest the second pass of the loop in Cekej throws an InvalidOperationException with the text "Chyba na vlákně formulářů: " plus the message of the NullReferenceException, and the original exception is its inner exception. That happens within one polling step instead of after the whole timeout.

The second case is worse. A test whose last step is a posted action that throws may reach the end of its using block without another wait. Dispose then closes whatever is on top, possibly the error dialog itself, and the test passes. The checks that exist are only as good as the helper's ability to see failures, so this is a real hole.

The fix has three parts. First, the UI thread stops handling its own exceptions and keeps them. Second, the test thread looks at what was kept whenever it waits. Third, the end of a test looks once more. For the first part, SpustUI now calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) and subscribes a handler to Application.ThreadException before it creates the marshalling control. The mode has to be set before any control exists on that thread, so the order inside the thread lambda matters. The handler does not show anything. It adds the exception to a static list guarded by a lock, because the test thread reads and clears the same list.

The ThreadException handler would probably catch a throwing Proved action as well. I still wrap the action itself in a try/catch that records the exception. That way the path for the actions a test posts does not depend on how BeginInvoke callbacks report failures on each runtime. Proved keeps its signature and still returns at once, so posted lambdas like the one in the stock tests compile and behave as before. The only difference is what happens when they throw.

For the second part, Cekej is restructured into a loop that first throws any kept exceptions, then evaluates the condition through Na, and only then checks the deadline and sleeps 50 ms. Checking before the condition matters. A screen can reach the awaited state even though a handler failed on the way, and the test should still learn about the failure. Cekej is the single place through which CekejNa, CekejNahore, Zprava, Odpovez, Skenuj and SkenujDo wait, so every waiting call in the tests gets the check without further changes.

When exactly one exception is kept, it is thrown wrapped in an InvalidOperationException. I wrap it rather than rethrowing it through ExceptionDispatchInfo, as Na does, because the failure report should say plainly that the exception came from the form thread and not from the test's own code. The inner exception keeps the original type and stack. When more than one is kept, an AggregateException carries all of them, with their messages joined in its text. Either way the list is cleared under the lock before throwing, so the same failure is not reported twice.

For the third part, Dispose still closes forms down to FormHlavni. Afterwards it makes one synchronous round trip, Na(() => true), so that every close it posted has run. Then it throws what is still kept. The closing action now skips a form that is null or already disposed. Previously such a call failed silently on the UI thread. Now it would be recorded and turned into a spurious failure of an otherwise good test. One consequence needs saying. If a test fails on an assertion while a UI exception is also pending, the exception thrown from Dispose replaces the assertion failure. I accept that, because the pending UI exception is almost always the cause of the wrong value on screen.

The constructor clears the list right after SpustUI. An exception raised on the UI thread between the end of one test's Dispose and the start of the next cannot be tied to either test. Blaming the new one would make failures jump between tests.

Some tests may want the program to fail, for example to check that a broken server answer ends in an exception rather than a wrong stock. A general check would fail such a test at its next wait. So the helper gains a public CekejNaChybu<T>(). It polls the kept list with the same 15000 ms deadline, takes out the first exception of type T and returns it. On timeout it throws a TimeoutException in the style of Cekej, naming the top form. Kept exceptions of other types stay in the list, so the next wait or Dispose still reports them.

Nothing else in the public surface changes. Na, Klikni, Napis, Odpovez and the rest keep their signatures and results. A wait whose condition holds and during which nothing fails returns exactly as before. The class summary and the doc comments of Proved and Dispose are amended, because they would otherwise no longer describe what happens to failures.

A test of the helper should pin down three things. A posted action that throws makes the next Cekej throw at once, with the original exception as the inner exception. A test that ends with a pending UI exception fails in Dispose. CekejNaChybu returns the expected exception and leaves the program's forms usable afterwards.

@@ -18,6 +18,8 @@
     /// test run, the test thread clicks buttons, types, scans through the scanner stand-in and answers
     /// message boxes, and waits for what the screen shows. Actions are posted to the UI thread (a click may
     /// open a modal dialog); reads are invoked and return at once.
+    /// An exception on the UI thread (in an action the test posted or in a handler of the program) opens no
+    /// error dialog: it is kept and thrown on the test thread at the next wait, or when the test ends.
     /// </summary>
     public sealed class Obsluha : IDisposable
     {
@@ -27,6 +29,12 @@
         private const int Cekani = 15000;
 
         /// <summary>
+        /// Exceptions of the UI thread not yet thrown on the test thread: from actions posted by the test and
+        /// from handlers of the program, which the message loop would otherwise handle on its own.
+        /// </summary>
+        private static readonly List<Exception> s_chybyUI = new List<Exception>();
+
+        /// <summary>
         /// The test settings, read once: under Mono the first web-service call replaces the configuration
         /// system, after which ConfigurationManager.AppSettings is empty (the program reads its settings
         /// once, in FormHlavni's constructor, too).
@@ -40,6 +48,9 @@
         public Obsluha(bool bVelkeFormulare = false)
         {
             SpustUI();
+            // what failed on the UI thread after the previous test ended is not this test's
+            lock (s_chybyUI)
+                s_chybyUI.Clear();
             Na(() =>
             {
                 if (s_hlavni == null)
@@ -60,6 +71,9 @@
             var pripraveno = new ManualResetEvent(false);
             s_vlaknoUI = new Thread(() =>
             {
+                // before the first control of the thread: failures go to the handler, not to an error dialog
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (o, e) => ZapisChybu(e.Exception);
                 s_ui = new Control();
                 s_ui.CreateControl();
                 IntPtr h = s_ui.Handle;
@@ -107,10 +121,17 @@
             return vysledek;
         }
 
-        /// <summary>Posts an action to the UI thread without waiting (it may open a modal dialog).</summary>
+        /// <summary>
+        /// Posts an action to the UI thread without waiting (it may open a modal dialog); an exception it
+        /// throws is kept for the next wait.
+        /// </summary>
         public void Proved(Action a)
         {
-            s_ui.BeginInvoke(a);
+            s_ui.BeginInvoke((Action)(() =>
+            {
+                try { a(); }
+                catch (Exception ex) { ZapisChybu(ex); }
+            }));
         }
 
         /// <summary>The form on top: the last visible open form.</summary>
@@ -122,10 +143,59 @@
         public void Cekej(Func<bool> podminka, string szPopis)
         {
             DateTime konec = DateTime.Now.AddMilliseconds(Cekani);
-            while (!Na(podminka))
-            {
+            while (true)
+            {
+                VyhodChybuUI();
+                if (Na(podminka))
+                    return;
                 if (DateTime.Now > konec)
                     throw new TimeoutException("Nedočkal jsem se: " + szPopis + "; nahoře je " + Popis(Horni));
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Keeps an exception of the UI thread for the test thread.</summary>
+        private static void ZapisChybu(Exception ex)
+        {
+            lock (s_chybyUI)
+                s_chybyUI.Add(ex);
+        }
+
+        /// <summary>Throws on the test thread the exceptions the UI thread has kept since the last check, and forgets them.</summary>
+        private static void VyhodChybuUI()
+        {
+            Exception[] chyby;
+            lock (s_chybyUI)
+            {
+                chyby = s_chybyUI.ToArray();
+                s_chybyUI.Clear();
+            }
+            if (chyby.Length == 1)
+                throw new InvalidOperationException("Chyba na vlákně formulářů: " + chyby[0].Message, chyby[0]);
+            if (chyby.Length > 1)
+                throw new AggregateException("Chyby na vlákně formulářů: " + string.Join("; ", chyby.Select(ch => ch.Message)), chyby);
+        }
+
+        /// <summary>
+        /// Waits for an exception of type T on the UI thread, for a test that expects the program to fail, and
+        /// returns it; other kept exceptions stay for the next check.
+        /// </summary>
+        public T CekejNaChybu<T>() where T : Exception
+        {
+            DateTime konec = DateTime.Now.AddMilliseconds(Cekani);
+            while (true)
+            {
+                lock (s_chybyUI)
+                {
+                    T chyba = s_chybyUI.OfType<T>().FirstOrDefault();
+                    if (chyba != null)
+                    {
+                        s_chybyUI.Remove(chyba);
+                        return chyba;
+                    }
+                }
+                if (DateTime.Now > konec)
+                    throw new TimeoutException("Nedočkal jsem se: chyba " + typeof(T).Name + "; nahoře je " + Popis(Horni));
                 Thread.Sleep(50);
             }
         }
@@ -315,7 +385,10 @@
             return szText;
         }
 
-        /// <summary>Closes what the test left open, down to the main form.</summary>
+        /// <summary>
+        /// Closes what the test left open, down to the main form, then throws what failed on the UI thread
+        /// and no wait of the test has thrown yet.
+        /// </summary>
         public void Dispose()
         {
             DateTime konec = DateTime.Now.AddMilliseconds(Cekani);
@@ -324,12 +397,17 @@
                 Form horni = Horni;
                 Proved(() =>
                 {
+                    if (horni == null || horni.IsDisposed)
+                        return;
                     horni.DialogResult = DialogResult.Cancel;
                     horni.Close();
                 });
                 for (int i = 0; i < 20 && Horni == horni; i++)
                     Thread.Sleep(100);
             }
+            // every close posted above has run once this returns
+            Na(() => true);
+            VyhodChybuUI();
         }
 
         /// <summary>The server's stock (stock inquiry, Prij2 mode 16/nTyp): the rows of a code without their hidden id.</summary>
